The main area navigation loses track of which page is selected. Unchecking one group button marks every other group button as checked. Leaving the audit trail hides its button but leaves it selected, so no visible page is active. Going to the login screen hides the pages while the last one stays checked, and the login button stays checked once the user is in.

Checking a page should deselect the others, and unchecking one should not touch them. Leaving an open audit trail should return to the page used before it, if any. Hidden login and group buttons should not remain selected after these transitions.

The group callback is where the selection goes wrong first. GroupStateChanged runs over every button in _group and hands each one to SetButtonChecked, which calls NoEventCheck(!isChecked) on every button whose key differs from the one that changed. Negating the flag is right for a pair of buttons, where one being off means the other is on. It is wrong for a longer list, where one button going off says nothing about which other one should be on.

Take Libraries as the sender. With isChecked true, the present lines give every other button NoEventCheck(false), which is what a mutually exclusive menu needs. With isChecked false, they give every other button NoEventCheck(true), so Aquire, TrainingSet, OperatingProcedure and the rest of the group all become checked at once, hidden ones included. Under the new lines the first call has the same effect on the others, and the second leaves them alone.

I considered returning false from the callback when a button is unchecked, so that the open page could not be deselected at all. The return value is described as telling the button whether the call was handled, and how the button reacts to a refusal is decided in its own class. A toggle in the view could end up disagreeing with the view model, so I keep returning true and only stop the damage to the other buttons. The consequence is that a user who manages to uncheck the open page sees no button selected until the next choice, which is still far better than seeing all the others selected.

The second gap is SetLeaveAuditTrailVisiblity. It sets AuditTrail.IsVisible to false and does nothing else. If the audit trail is the selected page at that moment, its button disappears while remaining checked, and no visible button shows where the user is. MainAreaViewModel calls this method as its way out of the audit trail, so the navigator is a sensible place to settle the selection.

Going straight to Aquire would be the shortest answer, but a lab manager who opens the audit trail from Libraries would lose their place. It would also be unsafe if the audit trail can ever be opened while only the login is shown, because it would select a page the user has not been let into. Returning to the page that was open before covers both cases: there is either a real page to go back to, or there is none and the selection is simply cleared.

That needs a little memory, so the navigator keeps _openPage and _previousPage. SetOpenPage is the only place that moves them forward, and it is reached from the group callback when a button is checked. It ignores a repeated check of the same page; otherwise a second check of the audit trail would record the audit trail as its own predecessor and leaving it would lead nowhere useful.

Unchecking deliberately does not move these fields. If the view unchecks the old button just before checking the new one, as radio buttons may do, forgetting the open page on the uncheck would lose the page to return to. So _openPage means the page opened last, not the button whose check happens to be set this instant, and the field comment says so.

Walking through an example: Libraries is open and the audit trail is then checked, so _openPage is AuditTrail and _previousPage is Libraries. Today, leaving only hides the AuditTrail button, and its check stays. With the new lines the button is hidden, _openPage matches AuditTrail, and Libraries.IsChecked is set to true. That assignment probably goes through the button's normal path and back into GroupStateChanged, which clears the check on AuditTrail and makes Libraries the open page again.

If the user has already moved from the audit trail to TrainingSet, _openPage is TrainingSet when the leave call arrives. The condition fails, so the button is hidden and the user stays where they are. Using IsChecked rather than NoEventCheck for the return matters too: going back should be a proper selection, with whatever the button does when it is selected, not just a highlight. I still have to check that MainAreaViewModel does not choose another page of its own right after the leave call.

The third gap is the login. SetInitLogin and SetLoginVisiblity both set IsVisible to false on the same seven buttons, yet neither touches their check state. Whichever page was open when the user returns to the login therefore stays checked behind it. At the next sign-in, SetGroupVisibility sets Aquire.IsChecked to true; if Aquire was the stale page, a setter that ignores equal values would treat that as no change. Whether the setter does so is the button's business, but the navigator should not depend on it.

Since both login methods need the same clearing, I move it into HideGroup, which walks _group, hides each button, clears its check without raising the callback, and forgets both remembered pages. A new session must not be able to go back to a page from the last one. The laser firing reset stays in the two login methods, because it concerns the indicator rather than the group.

The order inside those methods changes, and that is intentional. Selecting Login may well make the main area leave the current page, and if that page is the audit trail, the leave call could arrive while the navigator still thinks it is open. It would then reselect the earlier page in the middle of a return to login. Running HideGroup before Login is checked means _openPage is already null by then, so a late leave call only hides a button that is hidden already.

The mirror image of this is in SetGroupVisibility, which hides Login but leaves its check alone. After signing in, Login and Aquire are then both checked, and a later Login.IsChecked = true has nothing to change. Clearing it with NoEventCheck(false) fixes that quietly. Callers see no change in signatures; what they can notice is that Login no longer reads as checked after sign-in, that group buttons no longer read as checked at the login, and that leaving an open audit trail selects a page.

A test should check Libraries and then uncheck it, asserting that no other group button becomes checked. It should open the audit trail from Libraries and leave it, expecting Libraries selected and AuditTrail both hidden and unchecked, then repeat that with TrainingSet chosen before leaving and expect TrainingSet to stay. Opening the audit trail straight from the login state and leaving it should select no group page. Finally, a trip back to the login should leave every group button hidden and unchecked, and SetGroupVisibility afterwards should leave Aquire checked and Login unchecked.

@@ -19,6 +19,16 @@
         /// List of group menues, which have mutual naviagation.
         /// </summary>
         private readonly List<MainAreaButtonViewModel> _group;
+
+        /// <summary>
+        /// Group page opened last, null if none was opened since the login was shown.
+        /// </summary>
+        private MainAreaButtonViewModel _openPage;
+
+        /// <summary>
+        /// Group page opened before the last one, null if there was none.
+        /// </summary>
+        private MainAreaButtonViewModel _previousPage;
 
         /// <summary>
         /// Login page.
@@ -223,6 +233,7 @@
         public void SetGroupVisibility(bool isLabManager)
         {
             Login.IsVisible = false;
+            Login.NoEventCheck(false);
 
             Aquire.IsChecked = true;
             Aquire.IsVisible = true;
@@ -241,18 +252,12 @@
         /// </summary>
         public void SetInitLogin()
         {
+            HideGroup();
+
             Login.IsVisible = true;
             Login.ForceChecked(true);
 
-            Aquire.IsVisible = false;
-            Libraries.IsVisible = false;
-            TrainingSet.IsVisible = false;
-            OperatingProcedure.IsVisible = false;
-            SyncSummary.IsVisible = false;
             IsLaserFiring = false;
-
-            ServicePortal.IsVisible = false;
-            AuditTrail.IsVisible = false;
         }
 
 
@@ -261,19 +266,29 @@
         /// </summary>
         public void SetLoginVisiblity()
         {
+            // The group is cleared first, so that leaving the open page
+            // because of the login does not select another group page.
+            HideGroup();
+
             Login.IsVisible = true;
             Login.IsChecked = true;
 
-
-            Aquire.IsVisible = false;
-            Libraries.IsVisible = false;
-            TrainingSet.IsVisible = false;
-            OperatingProcedure.IsVisible = false;
-            SyncSummary.IsVisible = false;
             IsLaserFiring = false;
-
-            ServicePortal.IsVisible = false;
-            AuditTrail.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides all group buttons, clears their selection and forgets the opened pages.
+        /// </summary>
+        private void HideGroup()
+        {
+            _openPage = null;
+            _previousPage = null;
+
+            _group.ForEach((n) =>
+            {
+                n.IsVisible = false;
+                n.NoEventCheck(false);
+            });
         }
 
         /// <summary>
@@ -306,11 +321,33 @@
         }
 
         /// <summary>
-        /// Hides the audit trail.
+        /// Hides the audit trail. If it is the open page, goes back to the page opened before it.
         /// </summary>
         public void SetLeaveAuditTrailVisiblity()
         {
             AuditTrail.IsVisible = false;
+
+            if (_openPage == AuditTrail)
+            {
+                ReturnToPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page opened before the open one.
+        /// If there was none, only clears the selection of the open page.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            if (_previousPage != null)
+            {
+                _previousPage.IsChecked = true;
+            }
+            else
+            {
+                _openPage.NoEventCheck(false);
+                _openPage = null;
+            }
         }
 
         
@@ -353,21 +390,47 @@
             Guid key,
             bool isChecked)
         {
-            _group.ForEach((n) => { SetButtonChecked(n, key, isChecked); });
+            // Unchecking a button does not tell which page is wanted instead,
+            // so the other buttons are updated only when a button gets checked.
+            if (isChecked)
+            {
+                _group.ForEach((n) => { UpdateSelection(n, key); });
+            }
 
             return true;
         }
    
-        private static bool SetButtonChecked(
+        /// <summary>
+        /// Updates one group button after a button of the group was checked.
+        /// </summary>
+        /// <param name="button">Group button to update.</param>
+        /// <param name="checkedKey">Identificator of the checked button.</param>
+        private void UpdateSelection(
             MainAreaButtonViewModel button,
-            Guid key,
-            bool isChecked)
-        {
-            if (!button.Key.Equals(key))
-            {
-                button.NoEventCheck(!isChecked);
-            }
-            return true;
+            Guid checkedKey)
+        {
+            if (button.Key.Equals(checkedKey))
+            {
+                SetOpenPage(button);
+            }
+            else
+            {
+                button.NoEventCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the opened page and the one opened before it.
+        /// </summary>
+        /// <param name="page">Button of the opened page.</param>
+        private void SetOpenPage(MainAreaButtonViewModel page)
+        {
+            // Checking the open page again must not make it its own predecessor.
+            if (_openPage != page)
+            {
+                _previousPage = _openPage;
+                _openPage = page;
+            }
         }
         #endregion Callbacks
 
